Scopes can only be compared for equality or for compatibility, and compatibility works the same in both directions. Code therefore cannot tell whether one scope lies inside another, cannot work out what two scopes have in common, and cannot choose the narrowest of several scopes that apply to a given period, alternative and thread. The validation build also accepts a scope that is wider than the one it should stay within. Please make containment, overlap, most-specific-first ordering and selection, and a strict containment check available for scopes. Existing comparisons, validation and results must stay as they are.

A scope here is three numbers, period, alternative and thread, and a negative number means all of that dimension. That makes scopes sets of runs, and sets invite three questions: does one contain another, what do they share, and which is narrower. The present code answers none of them directly. It says which dimensions are fixed, and it compares two scopes either on raw values or with negatives as wildcards.

The wildcard comparison is the closest thing to containment, but it has no direction. The number-level ValidMatch returns true when either side is negative or both are equal. With period 2, alternative all, thread all on one side and period 2, alternative 3, thread 0 on the other, it says true whichever way round they are passed. The first contains the second and the reverse is false, yet the caller gets the same answer both times.

It also says true when neither side contains the other. Period 2, alternative all, thread 0 and period 2, alternative 3, thread all match, although each holds runs that the other lacks. A caller who reads a match as "this entry applies to my whole scope" is wrong there, and nothing in the result warns of it.

The validation side has the same gap. The comment in Validate says it throws only when both sides fix the period and disagree, and that alternative and thread follow the same rule. A part that claims all periods while it sits under something limited to period 2 therefore passes. That may be right for a compatibility check, so I leave Validate alone, but a check that a part stays inside its parent needs a stricter rule.

The core of the solution is one directional rule per number: the outer value covers the inner one if the outer is negative or the two are equal. No separate case is needed for a fixed outer and an unspecific inner. If the outer is 2 and the inner is -1, the first test fails because 2 is not negative, the second fails because they differ, and the answer is correctly false. Two different negatives pass on the first test, which fits the reading that any negative means all.

The scope-level Covers applies that rule to all three dimensions. For the first pair above it gives true with the wide scope as outer and false the other way round. For the overlapping pair it gives false in both directions, which is exactly what ValidMatch cannot express. I do not want to bend ValidMatch towards this meaning, because callers probably rely on its symmetry; containment deserves its own name.

Intersect builds on ValidMatch instead, since two scopes share something exactly when no dimension is fixed to different numbers. When they match, each dimension takes whichever side fixes it. Period 2, alternative all, thread 0 with period 2, alternative 3, thread all yields period 2, alternative 3, thread 0. When they do not match, say period 1 against period 2, the result is null. An all-negative scope would be the worst possible signal for "nothing in common", because it means everything, and an exception would turn an ordinary outcome into an error.

One detail in that operation is the case where both sides are negative. The result is always -1, even if one side holds -2. ExactMatch compares raw numbers, so -1 and -2 are unequal to it, and handing on whichever negative came in would let two equivalent intersections compare as different. A maximum of the two numbers looks tempting as a shortcut, but it would return -2 for a pair of -2 and -3, so I spell the rule out.

Choosing among several candidates needs a ranking as well as containment. Specificity counts the fixed dimensions, from 0 to 3. A scope strictly inside another fixes everything the outer one fixes and at least one dimension more, so its count is always higher, and ranking by count never puts a container ahead of its contents. The existing Unspecific test corresponds to a count of 0, and it can stay as written.

The count alone leaves ties. Period 2, thread 0 and period 2, alternative 3 both fix two dimensions and both cover period 2, alternative 3, thread 0. If the first one met simply won, the answer would depend on the order of the list, which makes for results that are hard to reproduce. So Compare goes on through period, alternative and thread, puts a fixed number ahead of all, and a lower number ahead of a higher one. In this example the scope that fixes alternative 3 wins, in whatever order the two are listed.

MostSpecific then walks the sequence once, skips every scope that does not cover the target, and keeps the best by that order. With an all-scope and the two candidates just named, a target of period 2, alternative 3, thread 0 gives the one with alternative 3, while period 1, alternative 3, thread 0 falls back to the all-scope. Without that all-scope the second target gives null. A target that itself leaves a dimension open is served only by scopes that leave it open too, because a narrower one would not hold for all of it. The method is generic so that callers get back their own element type with whatever else it carries, and sorting first would only do needless work.

For the ordering I follow what the class does already: the default instance behind Any also serves as Comparer, so it can serve as SpecificFirst too. Compare reads only its two arguments, so sharing the object is harmless even though Competence is mutable. It does mean the class takes on one more interface, IComparer for ICompetence, and that the comment on m_any and the one at the head of the source, which both speak of Any and Comparer only, have to name the third role.

ValidateWithin is kept under the same VALIDATION condition as the existing checks, so an ordinary build drops the calls. It uses the directional rule dimension by dimension, and each message names the dimension that leaves the scope. For a part with all periods, alternative 3 and thread 0 against an outer scope of period 2 only, Validate accepts because only one side fixes the period, while ValidateWithin throws with "period outside scope". The part is the receiver and the scope is the argument, which is the reverse of Covers, so the parameters are called inner and outer to keep that readable.

Tests should pin down the asymmetry first: all covers 3, 3 does not cover all, and every scope covers itself. After that come the intersection of two partly fixed scopes, the null for disjoint ones, and the -1 when both sides hold other negatives. For selection, the tie above should be tried with the list in both orders, together with the fallback and the empty result. A case comparing ValidMatch and Covers on the same overlapping pair guards against anyone merging the two later. The strict check needs a test build with VALIDATION defined, otherwise the call vanishes and the test proves nothing.

@@ -1,9 +1,10 @@
 /*
  * Models a scope given by period, alternative and thread, where a negative value means all of that
  * dimension. The SCompetence extensions test which dimensions are fixed, compare scopes exactly or
- * with negatives as wildcards, and check consistency in Validate methods that the compiler keeps
- * only when VALIDATION is defined. Competence is the mutable implementation; its default instance
- * is shared as both Any and Comparer.
+ * with negatives as wildcards, test whether one scope contains another, intersect two scopes, pick
+ * the most specific scope that contains a target, and check consistency in Validate methods that
+ * the compiler keeps only when VALIDATION is defined. Competence is the mutable implementation; its
+ * default instance is shared as Any, Comparer and SpecificFirst.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +24,33 @@
 		public static Boolean ThreadSpecific(this ICompetence competence) {
 			return competence.Thread >= 0;
 			}
+		public static Int32 Specificity(this ICompetence competence) {
+			// Counts the fixed dimensions: 0 when all three are open, 3 when all three are fixed.
+			Int32 count = 0;
+			if (competence.PeriodSpecific())
+				count++;
+			if (competence.AlternativeSpecific())
+				count++;
+			if (competence.ThreadSpecific())
+				count++;
+			return count;
+			}
 		public static Boolean Unspecific(this ICompetence competence) {
 			return competence.Alternative < 0 & competence.Period < 0 & competence.Thread < 0;
 			}
 		public static Boolean FullSpecific(this ICompetence competence) {
 			return competence.Alternative >= 0 & competence.Period >= 0 & competence.Thread >= 0;
+			}
+		[Conditional("VALIDATION")]
+		public static void ValidateWithin(this ICompetence inner, ICompetence outer, Object source) {
+			// Stricter than Validate: where outer fixes a dimension, inner must fix it to the same
+			// number, so an inner scope that is unspecific there is rejected.
+			if (!Covers(outer.Period, inner.Period))
+				throw new InvalidOperationException("period outside scope\r\n" + source);
+			if (!Covers(outer.Alternative, inner.Alternative))
+				throw new InvalidOperationException("alternative outside scope\r\n" + source);
+			if (!Covers(outer.Thread, inner.Thread))
+				throw new InvalidOperationException("thread outside scope\r\n" + source);
 			}
 		[Conditional("VALIDATION")]
 		public static void Validate(this ICompetence first, ICompetence comp, Object source) {
@@ -63,6 +86,19 @@
 				}
 			}
 
+		private static Boolean Covers(Int32 outer, Int32 inner) {
+			// Unlike ValidMatch this has a direction: -1 covers 3, but 3 does not cover -1.
+			return outer < 0 || outer == inner;
+			}
+
+		private static Int32 Narrow(Int32 v1, Int32 v2) {
+			// Expects two values that pass ValidMatch and returns the fixed one. If neither is
+			// fixed the result is always -1, whatever negatives came in.
+			if (v1 >= 0)
+				return v1;
+			return v2 >= 0 ? v2 : -1;
+			}
+
 		private static Boolean ValidMatch(Int32 v1, Int32 v2) {
 			// A negative on either side acts as a wildcard: (P 2, A -1, T 0) matches (P 2, A 3, T
 			// -1), but (P 1, A 3, T -1) does not, because the periods differ.
@@ -74,6 +110,37 @@
 			return c1.Alternative==c2.Alternative & c1.Period==c2.Period & c1.Thread==c2.Thread;
 			}
 
+		public static Boolean Covers(this ICompetence outer, ICompetence inner) {
+			// True when everything inner applies to also lies in outer; a scope covers itself.
+			return Covers(outer.Alternative, inner.Alternative)
+			       && Covers(outer.Period, inner.Period)
+			       && Covers(outer.Thread, inner.Thread);
+			}
+
+		public static Competence Intersect(this ICompetence c1, ICompetence c2) {
+			// (P 2, A -1, T 0) and (P 2, A 3, T -1) give (P 2, A 3, T 0). Scopes that fix a
+			// dimension to different numbers have nothing in common, and the result is null.
+			if (!c1.ValidMatch(c2))
+				return null;
+			return new Competence(Narrow(c1.Period, c2.Period),
+			                      Narrow(c1.Alternative, c2.Alternative),
+			                      Narrow(c1.Thread, c2.Thread));
+			}
+
+		public static T MostSpecific<T>(this IEnumerable<T> scopes, ICompetence target) where T : class, ICompetence {
+			// Considers only scopes that cover the whole target and returns null if there is none.
+			// SpecificFirst also decides ties, so the order of the sequence does not matter unless
+			// two scopes are equal; then the earlier one is returned.
+			T best = null;
+			foreach (T scope in scopes) {
+				if (!scope.Covers(target))
+					continue;
+				if (best == null || Competence.SpecificFirst.Compare(scope, best) < 0)
+					best = scope;
+				}
+			return best;
+			}
+
 		public static Boolean ValidMatch(this ICompetence c1, ICompetence c2) {
 			return ValidMatch(c1.Alternative, c2.Alternative)
 			       && ValidMatch(c1.Period, c2.Period)
@@ -82,9 +149,10 @@
 		}
 
     [DebuggerDisplay("T:P:A={Thread}:{Period}:{Alternative}")]
-	public class Competence : ICompetence, IEquatable<Competence>, IEqualityComparer<Competence> {
+	public class Competence : ICompetence, IEquatable<Competence>, IEqualityComparer<Competence>,
+	                          IComparer<ICompetence> {
 		/// <summary>
-		/// All three values are -1; Any and Comparer both return this same object.
+		/// All three values are -1; Any, Comparer and SpecificFirst all return this same object.
 		/// </summary>
 		private static readonly Competence m_any = new Competence();
 
@@ -184,6 +252,40 @@
 			return (Competence) this.MemberwiseClone();
 			}
 
+		#region IComparer<ICompetence> Members
+
+		/// <summary>
+		/// Sorts scopes from the most specific to the least specific.
+		/// </summary>
+		public static IComparer<ICompetence> SpecificFirst {
+			get { return m_any; }
+			}
+
+		/// <summary>
+		/// Scopes that fix more dimensions come first. On a tie period, alternative and thread are
+		/// compared in this order, fixed before unspecific and lower numbers before higher ones.
+		/// </summary>
+		public Int32 Compare(ICompetence x, ICompetence y) {
+			Int32 result = y.Specificity().CompareTo(x.Specificity());
+			if (result == 0)
+				result = CompareDimension(x.Period, y.Period);
+			if (result == 0)
+				result = CompareDimension(x.Alternative, y.Alternative);
+			if (result == 0)
+				result = CompareDimension(x.Thread, y.Thread);
+			return result;
+			}
+
+		private static Int32 CompareDimension(Int32 v1, Int32 v2) {
+			// False sorts before true, so a fixed number precedes a negative one; two negatives
+			// are equal here even if their raw values differ.
+			if (v1 < 0 || v2 < 0)
+				return (v1 < 0).CompareTo(v2 < 0);
+			return v1.CompareTo(v2);
+			}
+
+		#endregion
+
         #region IEqualityComparer<Competence> Members
 
         public Boolean Equals(Competence x, Competence y) {
